When reading a local setting fails in the storage layer, the error that reaches the caller does not say which setting was being read or for which context. With many keys spread over several contexts, such a failure is hard to trace. A failed read should raise an InvalidOperationException that names both and keeps the original error available. Successful reads and defaults for missing keys must stay as they are.

GetString passes the instance's context, the key and the default straight to BusinessLayer.GetLocalConfigurationValue and returns whatever comes back. If that call throws, the exception leaves GetString untouched. Whatever the storage layer says about the failure, nothing in GetString adds the context or the key, although both are at hand there. The typed getters read their raw string the same way, so a failing integer or date read is just as anonymous. A stack trace may reveal the getter, but not the argument values.

I want the failure to carry those two values, so I catch it in GetString and throw an InvalidOperationException whose message gives the key, the context and the original message, with the original exception as its inner exception. Take a "System" context, the key "TerminalConfiguration.Modified" and a storage call that throws with the text "database is locked". At present the caller gets exactly that exception and that text. Afterwards it gets "Cannot read local setting 'TerminalConfiguration.Modified' in context 'System': database is locked", and the first exception is still there to inspect.

The tempting alternative is to return defaultValue when the read fails, since the parameter is right there. I reject it because it would make a broken store look like an empty one. A module reads "Db.Version" with a default of 0 and compares it with 1; swallowing the error would tell it that the setup had never run. Another option is to attach the values to the Data dictionary of the original exception and rethrow it, which keeps its type. However, Data does not show up in the message or in the usual text form of an exception, so most readers of an error would never see it.

The cost is that the exception type changes for failed reads. Any caller that catches a specific storage exception around a getter would have to look at InnerException instead; whether one exists still has to be checked. I catch Exception broadly because I do not want this class to depend on which storage exceptions are possible, and nothing is hidden by it, as every failure is still thrown. A null key that makes the storage call throw shows up as an empty pair of quotes, which is itself a useful hint. A missing key is not a failure: the call returns the default, so reading "s" with "none" from an empty context still gives "none".

A test should make the underlying read throw, then check the exception type, that the message contains both key and context, and that InnerException is the original object. Repeating it through GetInteger would pin down that typed reads fail alike. I also describe the behaviour in the summary comment at the top and on GetString, because callers now have a definite exception to expect.

@@ -3,7 +3,9 @@
  * at construction. Each setter turns its value into text before writing. Each typed getter reads
  * the raw string with a null default and hands it, together with the caller's default, to a
  * Syvidex.Function parse helper. Reads and writes for one key therefore round-trip only as far as
- * the written text matches what the parse helper accepts.
+ * the written text matches what the parse helper accepts. A read that fails in BusinessLayer
+ * surfaces as an InvalidOperationException that names the context and the key and wraps the
+ * original exception; a missing key is not a failure and yields the default.
  */
 using System;
 using System.Globalization;
@@ -32,9 +34,28 @@
             BusinessLayer.SetLocalConfigurationValue(this.context, key, value);
         }
 
+        /// <summary>
+        /// Returns the text stored under the key, or the default when nothing is stored. The typed
+        /// getters read through this method, so a failed read looks the same for all of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The underlying read failed. The message names the key and the context; the original
+        /// exception is the inner exception.
+        /// </exception>
         public string GetString(string key, string defaultValue)
         {
-            return BusinessLayer.GetLocalConfigurationValue(this.context, key, defaultValue);
+            try
+            {
+                return BusinessLayer.GetLocalConfigurationValue(this.context, key, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                // Returning the default here would make a broken store look like an empty one, so
+                // the failure is passed on with the key and context that are known at this point.
+                throw new InvalidOperationException(
+                    string.Format("Cannot read local setting '{0}' in context '{1}': {2}", key, this.context, ex.Message),
+                    ex);
+            }
         }
 
         public void SetBoolean(string key, bool value)
